Each network setting on this node repeats its raw attribute number in both the getter and the setter. A mistyped digit would silently read one instrument setting and write another. State each number only once, under a readable name, with the properties behaving exactly as they do now.

Four properties here talk to the instrument through Core, and each one writes its attribute number twice: 1397L for IPAddress, 1398L for IPAddressSubnetMask, 1399L for IPAddressGateway and 1400L for IPAddressMode. Nothing ties the two halves of a property together. The numbers are consecutive and the three string properties use the same pair of calls, so a getter on 1398L beside a setter on 1399L would compile without complaint and look almost right in review.

I want one private constant per attribute, declared at the top of the class and used by both accessors. Wrapping GetAttributeString and SetAttributeString in local helpers is the other obvious route, but every accessor would still have to pass a number, so the repetition that matters would survive. An enum would need casts to long at each call for no gain. The constants stay private because callers only need the properties, and this way the public surface does not grow. A driver-wide table of attribute numbers might be neater, but that reaches beyond this class and I would have to check how the sibling nodes do it first.

The constants are long, matching the L suffix on the present literals, so the same overloads are chosen and the same values are passed. Setting IPAddressSubnetMask to "255.255.255.0" calls SetAttributeString with 1398 and that string today, and does so afterwards. Reading IPAddressMode asks GetAttributeEnum for 1400 in both cases. The address strings still go through unchecked, so the comment in the IPAddress getter remains true, as does the mention of attribute 1400 above IPAddressMode.

The risk is in pairing a name with the wrong number, since the compiler cannot catch that. A test worth having would record the attribute number reaching Core for the get and the set of each property, and pin them to 1397, 1398, 1399 and 1400 as literal values. That probably needs some substitute for Core, which I would have to look into.

@@ -10,6 +10,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioGeneralInstrumentSettingsSystemSubsystemNetworkIPAddress : ITalviLioGeneralInstrumentSettingsSystemSubsystemNetworkIPAddress, IRepCapValue
 	{
+		// Attribute numbers, each shared by the getter and the setter of one property.
+		private const long IPAddressAttributeId = 1397L;
+		private const long SubnetMaskAttributeId = 1398L;
+		private const long GatewayAttributeId = 1399L;
+		private const long AddressModeAttributeId = 1400L;
+
 		/// Specifies the IP address of the instrument
 		public string IPAddress
 		{
@@ -17,11 +23,11 @@
 			{
 				// The address is passed through as a raw string; no format check is made on this
 				// side.
-				return Core.GetAttributeString(this, 1397L); 
+				return Core.GetAttributeString(this, IPAddressAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeString(this, 1397L, value);
+				Core.SetAttributeString(this, IPAddressAttributeId, value);
 			}
 		}
 		
@@ -30,11 +36,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeString(this, 1398L); 
+				return Core.GetAttributeString(this, SubnetMaskAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeString(this, 1398L, value);
+				Core.SetAttributeString(this, SubnetMaskAttributeId, value);
 			}
 		}
 		
@@ -43,11 +49,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeString(this, 1399L); 
+				return Core.GetAttributeString(this, GatewayAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeString(this, 1399L, value);
+				Core.SetAttributeString(this, GatewayAttributeId, value);
 			}
 		}
 		
@@ -59,11 +65,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<IPAddressMode>(this, 1400L); 
+				return Core.GetAttributeEnum<IPAddressMode>(this, AddressModeAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeEnum<IPAddressMode>(this, 1400L, value);
+				Core.SetAttributeEnum<IPAddressMode>(this, AddressModeAttributeId, value);
 			}
 		}
 
